Picking gives wrong answers right at the borders of shapes. A ray that goes exactly through the edge shared by two neighbouring triangles can miss both, so a click on a closed surface falls through to whatever lies behind it. The box test ignores a slight slope along an axis, so for a distant box it can report a hit where the ray has drifted out, or a miss where it drifts in. Both tests should answer correctly in these cases. Existing calls must keep working, and ordinary hits should keep their distance apart from rounding in the last digits.

The triangle test works out two weights, u and v, and accepts the point when neither is negative and their sum is at most 1. Both weights are products with f, the rounded reciprocal of the determinant, and both are measured from v0. Two triangles that share an edge generally start from different corners, so each judges the same edge with its own rounding. Nothing makes the two verdicts agree, and a ray on the seam can be turned away by both.

This happens with plain integer coordinates. I take A (0,0,0), B (448,0,0), C (0,0,256) and D (448,0,-256), and a ray from (64,1000,0) straight down, which meets edge AB one seventh of the way along. For the triangle C, A, B the determinant is -114688, u is 6/7 and v is 1/7. The products before f are exact, but f is rounded, and so is u. In single precision the sum comes out one step above 1, about 1.0000001, and the triangle is rejected. For D, B, A the two weights swap places, the sum is the same, and that triangle is rejected too. The ray passes through a surface that has no hole.

The tempting remedy is a small tolerance on the sum and on the lower bounds. I don't want that, because it also accepts points outside the outline of a mesh, and the right size for it depends on how large the triangle is. Moving the present formula to double precision isn't enough either. The reciprocal would still be rounded and each triangle would still measure from its own v0, so the gap would shrink but stay.

What removes the gap is judging an edge only by the two corners it joins. With the corners taken relative to the ray origin, the dot product of the direction with the cross product of two corners tells by its sign on which side of that edge the ray passes. Swapping the corners swaps the operands of each subtraction in the cross product, which negates the result exactly, rounding included. Two triangles with identical edge corners therefore always agree about the side, and a ray cannot be on the outer side of that edge for both. If the two happen to list the corners in the same order, the value is the same, but they face opposite ways, so the conclusion still holds.

The acceptance rule then becomes that the three edge values must not contain both a negative and a positive. Zero is neutral, which keeps a ray exactly on an edge as a hit, and both facings still count because all-negative is as good as all-positive. The three values add up to the determinant with its sign flipped. The parallel check is symmetric around zero, so it can stay as it is with the same limit.

For the same ray, triangle C, A, B now gives edge values 0, 98304 and 16384, which sum to 114688. No sign conflicts, and the distance is 114688000 divided by 114688, which is 1000. Triangle D, B, A gives 0, 16384 and 98304 and also lands on 1000. Reporting both is harmless, since the callers keep a triangle only when its distance is strictly less than the best so far.

I do the triangle arithmetic in double and narrow only the final distance to float. The exact negation would hold in float as well, but coordinates in the thousands multiplied together quickly use up its digits, and the sign near an edge is what matters here. The cost is a few conversions per triangle, which is probably unimportant for a pick. Distances of ordinary hits may move in their last digits. A shared corner is weaker than a shared edge: several edge values are near zero there at once, so I rely on the extra precision and claim no guarantee.

The box test has a related fault. Any direction component below 0.0001 is treated as parallel, so that axis only checks where the ray starts. The callers use a half size of 50. With the slab at -50 to 50, an origin x of 49.5 and a direction x of 0.00009, the axis is accepted without any limit, yet over 19950 units the ray drifts about 1.8 and is outside. From x -51 the opposite happens: the axis rejects the ray outright, although by then it has reached about -49.2.

Only a component of exactly zero needs the special case, because only then is the division undefined. With the check narrowed to that, the first ray gets an upper limit of 0.5 / 0.00009, about 5556, which cannot overlap an interval starting at 19950. The second gets a lower limit of about 11111 and can still reach the box. An extremely small component may overflow the division to infinity, but with finite positions it cannot produce NaN.

Tests should pin the seam example for both triangles, also with the corners reordered, expecting a hit at 1000. A ray slightly outside an unshared edge must still miss, and one starting beyond the triangle must still be rejected. For the box, the two shallow rays above should swap their present answers, and a component of exactly zero should behave as it does now.

@@ -1,6 +1,9 @@
 /*
  * Ray tests used by picking, each returning the distance along the ray direction. That is a world
  * distance when the direction has unit length, as GeometryRenderer.Ray provides.
+ *
+ * Borders belong to the shape: a ray through an edge shared by two triangles is not lost between
+ * them, so picking does not fall through a closed surface along its seams.
  */
 using System;
 using OpenTK.Mathematics;
@@ -27,16 +30,18 @@
             float boxMin = i == 0 ? min.X : (i == 1 ? min.Y : min.Z);
             float boxMax = i == 0 ? max.X : (i == 1 ? max.Y : max.Z);
 
-            // A near-parallel axis cannot narrow the interval, so the ray misses unless its origin
-            // already lies within that slab.
-            if (MathF.Abs(dir) < 0.0001f)
+            // An axis the ray does not move along cannot narrow the interval, so the ray misses
+            // unless its origin already lies within that slab. Only exactly zero counts: over a long
+            // distance even a slight slope carries the ray across a slab border.
+            if (dir == 0.0f)
             {
                 if (origin < boxMin || origin > boxMax) return false;
             }
             else
             {
                 // Example: origin x 0, direction x 0.5, slab 100..200 gives t 200..400, which then
-                // intersects with the other axes' intervals.
+                // intersects with the other axes' intervals. A slight slope works the same way:
+                // origin x 49.5, direction x 0.00009, slab -50..50 is left at t of about 5556.
                 float t1 = (boxMin - origin) / dir;
                 float t2 = (boxMax - origin) / dir;
 
@@ -58,37 +63,48 @@
         return true;
     }
 
+    // Tells on which side of the line through two corners the ray passes: the sign gives the side and
+    // zero means the ray meets the line. Corners are relative to the ray origin. Swapping start and
+    // end negates the result exactly, rounding included, so two triangles sharing an edge always
+    // agree about it and the ray cannot be on the outer side of that edge for both.
+    private static double SideOfEdge(Vector3d dir, Vector3d start, Vector3d end)
+    {
+        return Vector3d.Dot(dir, Vector3d.Cross(start, end));
+    }
+
     internal static bool RayIntersectsTriangle(Vector3 rayOrigin, Vector3 rayDir, Vector3 v0, Vector3 v1, Vector3 v2, out float distance)
     {
         distance = 0.0f;
-        var edge1 = v1 - v0;
-        var edge2 = v2 - v0;
-        var h = Vector3.Cross(rayDir, edge2);
-        var a = Vector3.Dot(edge1, h);
+        var dir = (Vector3d)rayDir;
+        var origin = (Vector3d)rayOrigin;
+        var p0 = (Vector3d)v0 - origin;
+        var p1 = (Vector3d)v1 - origin;
+        var p2 = (Vector3d)v2 - origin;
+
+        // Each value belongs to the edge opposite the corner of the same number. Their sum is the
+        // determinant: the ray direction dotted with the unnormalized triangle normal.
+        var w0 = SideOfEdge(dir, p1, p2);
+        var w1 = SideOfEdge(dir, p2, p0);
+        var w2 = SideOfEdge(dir, p0, p1);
+        var a = w0 + w1 + w2;
 
         // A near-zero determinant means the ray is parallel to the triangle plane. There is no
         // back-face culling, so both sides hit.
         if (a > -0.000001f && a < 0.000001f) return false;
 
-        var f = 1.0f / a;
-        var s = rayOrigin - v0;
-        var u = f * Vector3.Dot(s, h);
+        // The ray passes inside when no two values have opposite signs. Which sign they share depends
+        // on the facing, and a zero puts the ray on an edge, which counts as a hit.
+        bool anyNegative = w0 < 0.0 || w1 < 0.0 || w2 < 0.0;
+        bool anyPositive = w0 > 0.0 || w1 > 0.0 || w2 > 0.0;
+        if (anyNegative && anyPositive) return false;
 
-        // u and v are barycentric weights; the point lies inside when both are non-negative and
-        // their sum is at most 1.
-        if (u < 0.0f || u > 1.0f) return false;
-
-        var q = Vector3.Cross(s, edge1);
-        var v = f * Vector3.Dot(rayDir, q);
-
-        if (v < 0.0f || u + v > 1.0f) return false;
-
-        var t = f * Vector3.Dot(edge2, q);
+        var normal = Vector3d.Cross(p1 - p0, p2 - p0);
+        var t = Vector3d.Dot(p0, normal) / a;
 
         // Hits at or behind the origin (t up to 1e-6) are rejected.
         if (t > 0.000001f)
         {
-            distance = t;
+            distance = (float)t;
             return true;
         }
 
